The looped AISAC sweep in the sound test player runs at a speed that depends on the frame rate, lasting about a second only at 60 fps. Make one sweep take about one second on any device, so that sounds can be compared fairly.

While `loopAisacOption` is on, the slider moves by a fixed 1/60 each frame and wraps at 1. That step equals elapsed time only when a frame really lasts a sixtieth of a second. At 30 fps a sweep takes about two seconds, and at 120 fps about half a second. For a tool meant for judging how a cue reacts to an AISAC control, this is misleading: the same cue seems to change faster or slower depending on the device, and a frame drop stretches the sweep.

The step should come from the time that has passed. I divide the frame's duration by a named sweep length of one second, which keeps today's speed at 60 fps and puts the intended length in one place. Forcing a target frame rate would also steady the sweep, but it would affect everything else that is running just to serve a debug toggle. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` because the present step ignores `Time.timeScale`; with scaled time, the sweep would freeze whenever the scale is zero.

Take a slider at 0.5 on a device running at 30 fps. Today the next value is about 0.5167; with the elapsed-time step it is about 0.5333, so thirty frames cover the whole range. At 60 fps both ways give about 0.5167. At 120 fps today's step is still 1/60, while the new one is about 0.0083.

Keeping the remainder by 1 matters more now, since a step is no longer always small. After a 2.3 second stall, a slider at 0.5 reaches 2.8 and wraps to 0.8, which is still in range. Faster frame rates give finer steps; if the slider is set up to round to coarse notches, a small step could be lost, so that setting should be checked. A test should pin down that equal elapsed time gives the same position, within float tolerance, whether it arrives in thirty frames or sixty, and that a stall longer than one sweep still wraps below 1.

@@ -19,6 +19,11 @@
     /// </summary>
     public class SoundPlayer : SubSceneBase
     {
+        /// <summary>
+        /// Seconds the loop toggle takes to sweep the slider once from 0 to 1.
+        /// </summary>
+        private const float AisacSweepSeconds = 1f;
+
         private EntryPoint entryPoint;
 
         [SerializeField]
@@ -72,10 +77,12 @@
         {
             if (loopAisacOption.isOn)
             {
-                // Advances by 1/60 each frame and wraps at 1. For example, 0.99 becomes 1.0067 % 1
-                // = 0.0067. The sweep is counted in frames, so it takes about one second only at
-                // 60 fps.
-                aisacValueSlider.Value = (aisacValueSlider.Value + 1f / 60f) % 1f;
+                // Advances by the time since the last frame, so one sweep takes AisacSweepSeconds
+                // at any frame rate. Unscaled time keeps the sweep independent of Time.timeScale.
+                // The value wraps at 1. For example, 0.99 with a step of 0.02 becomes 1.01 % 1
+                // = 0.01. A step longer than a whole sweep wraps the same way.
+                float step = Time.unscaledDeltaTime / AisacSweepSeconds;
+                aisacValueSlider.Value = (aisacValueSlider.Value + step) % 1f;
             }
         }
 
